Changing ScreenWidth or ScreenHeight while the game is running breaks the text screen. The cell textures, the framebuffer and the material's screen size are all built once at start-up and never updated. The per-frame cell size on screen, however, is recomputed from the new values, so the grid is drawn at one size and sampled at another. Cells written with x beyond the old width spill into the next row.

A size change at runtime should leave the display consistent at the new size. Whatever text fits in both the old and new grid should stay in place. Textures left over from the old size should not leak. A temporarily invalid size, such as 0, should not crash rendering.

Today the grid size is fixed when Init runs from Start. At that point TextureInit creates four textures of ScreenWidth + 1 by ScreenHeight + 1 texels. MaterialInit pushes _ScreenWidth and _ScreenHeight into the material, and FrameBufferInit allocates a Framebuffer of exactly ScreenWidth by ScreenHeight cells. After that, nothing looks at those two public fields again, with one exception: OnRenderImage reads ScreenWidth and ScreenHeight every frame to compute _CharWidthOnScreen and _CharHeightOnScreen. So the one value that follows the fields disagrees with everything else the shader receives as soon as someone changes them.

Here is a concrete case with a 1920-pixel-wide screen and the default 80 columns. Suppose a caller sets ScreenWidth to 100 after Start. The next render sets _CharWidthOnScreen to 1920 / 100 = 19.2. The material still holds _ScreenWidth 80, the textures are still 81 texels wide, and FrameBuffer.Width is still 80. The cell pitch on screen and the texture layout no longer match, so glyphs land in the wrong places. Worse, game code that now believes it has 100 columns writes FrameBuffer[90, 0]. The indexer computes 90 + 0 * 80 = 90, which is row 1, column 10, because the indexer does no range check. Text silently wraps into the wrong line instead of failing.

The cause is that building the buffers is only part of Init, with no way to redo it. My plan is to pull the texture, material and framebuffer setup out of Init into one routine, BuildBuffers, that builds everything for the current ScreenWidth and ScreenHeight. Init becomes FontInit followed by BuildBuffers. The font only needs parsing once, and re-running FontInit would be pointless anyway, because Charset keeps the first entry for each id. Update then checks whether the fields differ from the size the buffers were built for, and calls BuildBuffers again before DrawBuffer uploads anything.

To know the built size I keep two private ints, builtScreenWidth and builtScreenHeight, set at the end of every build. I considered comparing against FrameBuffer.Width and Height instead. FrameBufferInit is protected virtual, though, and a subclass could build the framebuffer differently. Recording the size next to the build is the more honest source of truth. A value of 0 also doubles as "not built yet".

OnRenderImage then takes its column and row counts from the built size rather than the fields. That keeps _CharWidthOnScreen in lockstep with _ScreenWidth even on a frame where the fields have changed but Update has not yet caught up, for example when something changes them late in the frame. Before the first build, it falls back to the fields as it does today, so behaviour before Start is unchanged.

Invalid sizes need a decision. If someone sets ScreenWidth to 0 at runtime, rebuilding would ask for a Texture2D with a width of 1, which is legal, but the Framebuffer would have no cells. The old OnRenderImage would also divide by zero. I have the rebuild check ignore any size below 1. The last good buffers stay in use until the size is valid again, and because OnRenderImage now uses the built size, rendering keeps working. A zero size at first start-up still fails exactly as it does now; I am not changing Init's failure behaviour.

The rebuild should not throw away what is on screen. A game that widens the grid from 80 to 100 columns expects its existing text to stay where it was. I add a CopyFrom method to Framebuffer that copies the overlapping Width by Height region cell by cell. It remaps each cell from x + y * other.Width to x + y * Width and copies Char, BGChar, both coordinate arrays and both colour arrays. The glyph coordinates can be copied as they are, because Charset does not change between builds. Cells outside the overlap keep their default values, which is the same state a fresh framebuffer has today. With the 80 to 100 example, the cell at [3, 2] moves from index 163 to index 203 and still shows at column 3, row 2. Shrinking from 80 to 40 columns keeps columns 0 to 39 and drops the rest.

The old textures have to be destroyed or every resize leaks four GPU textures. The first build is different, though. TextureInit deliberately replaces whatever was assigned in the inspector, and those may be project assets. Object.Destroy on an asset is refused at runtime and would be wrong anyway. So the routine destroys previous textures only when rebuilding, meaning builtScreenWidth was already set. At that point the previous four were created by an earlier TextureInit call.

One more trap is a subclass that overrides TextureInit and leaves the reference alone, so the old and new texture are the same object. To cover it, I skip any previous texture that is still one of the current four, checked with Contains from System.Linq, which the file already imports. The destruction happens after MaterialInit has rebound the new textures, so the material never points at a destroyed texture.

Replacing the Framebuffer object is a change a caller can notice. Code that cached AsciiText's FrameBuffer, or a Pixel from its indexer, keeps writing into the old buffer after a resize. I could resize the existing Framebuffer in place instead. That would mean reallocating its arrays through Init and copying inside it, and it would bypass the virtual FrameBufferInit that subclasses may rely on. I prefer to keep FrameBufferInit as the one place the framebuffer is created. I will document on the FrameBuffer field that it is replaced on a resize, and that callers should read it each time rather than caching it.

The rebuild calls MaterialInit again, which also re-sets the font texture and character size. That is harmless, since those values have not changed. It keeps the material setup in one place instead of splitting out a screen-size-only variant. MaterialInit still dereferences Material, so a missing Shader fails on a rebuild just as it does in Init today. I leave that as it is.

Several comments need updating to stay true. The header comment gains a sentence about runtime resizing. The OnRenderImage comment explains why it uses the built size. The TextureInit comment notes that replaced textures are destroyed only on rebuilds. The DrawBuffer comment about the spare row and column is still accurate, because the rebuilt textures keep the +1 layout and DrawBuffer still writes only FrameBuffer.Width by FrameBuffer.Height.

A test should create the component the usual way with AddComponent, let Start run, and write a character at a known cell. It should then change ScreenWidth and ScreenHeight and run an Update. After that it should assert four things: FrameBuffer.Width and Height match the new values, CharCoordsTexture is new width + 1 wide, the earlier cell still holds its character at the same x and y, and the previous texture object has been destroyed. A second case should set ScreenWidth to 0 and confirm that nothing is rebuilt and the old dimensions remain.

@@ -4,7 +4,9 @@
  * writes cells through FrameBuffer[x, y]. Each Update copies the framebuffer's four Color arrays
  * into four small point-filtered textures. OnRenderImage then blits with a material that samples
  * those textures and the font. Init's order matters: MaterialInit reads CharWidth, set by
- * FontInit, and binds the textures created by TextureInit.
+ * FontInit, and binds the textures created by TextureInit. Changing ScreenWidth or ScreenHeight
+ * while running rebuilds the textures, material sizes and framebuffer on the next Update, keeping
+ * the cells that fit in both the old and the new size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +44,13 @@
     public Dictionary<char, Vector2> Charset = new Dictionary<char, Vector2>(new CharComparer());
     public int ScreenWidth = 80;
     public int ScreenHeight = 24;
+    // Replaced by a new Framebuffer whenever the screen size changes, so read it each time
+    // instead of keeping a reference across frames.
     public Framebuffer FrameBuffer;
+    // The size the textures, material and framebuffer were last built for. Zero until the
+    // first build.
+    private int builtScreenWidth = 0;
+    private int builtScreenHeight = 0;
 
     /// <summary>
     /// Creates the material from Shader on first access and caches it. It returns null while Shader
@@ -70,6 +78,60 @@
     protected virtual void Init()
     {
         FontInit();
+
+        BuildBuffers();
+    }
+
+    void Update() 
+    {
+        if (BuffersNeedRebuild())
+        {
+            BuildBuffers();
+        }
+
+        DrawBuffer();
+    }
+
+    void OnRenderImage(RenderTexture source, RenderTexture destination)
+    {
+        if (Material == null)
+        {
+            Graphics.Blit(source, destination);
+            return;
+        }
+
+        // Sets the on-screen size of one cell in pixels, for example 1920 / 80 = 24 across with
+        // the default 80 columns. The size the buffers were built for is used, so this always
+        // agrees with the _ScreenWidth and _ScreenHeight the material was given.
+        int columns = builtScreenWidth > 0 ? builtScreenWidth : ScreenWidth;
+        int rows = builtScreenHeight > 0 ? builtScreenHeight : ScreenHeight;
+        Material.SetFloat("_CharWidthOnScreen", Screen.width / (float)columns);
+        Material.SetFloat("_CharHeightOnScreen", Screen.height / (float)rows);
+
+        Graphics.Blit(source, destination, Material);
+    }
+
+    protected virtual void FrameBufferInit()
+    {
+        FrameBuffer = new Framebuffer();
+
+        FrameBuffer.Init(ScreenWidth, ScreenHeight, this);
+    }
+
+    /// <summary>
+    /// Creates the four cell textures, binds them and the screen size to the material, and creates
+    /// the framebuffer, all for the current ScreenWidth and ScreenHeight. On a rebuild the cells
+    /// that fit in both sizes are carried over and the textures from the previous build are
+    /// destroyed. Textures assigned in the inspector and replaced by the first build are left alone.
+    /// </summary>
+    protected virtual void BuildBuffers()
+    {
+        bool rebuilding = builtScreenWidth > 0;
+        Framebuffer previousFrameBuffer = FrameBuffer;
+        Texture2D[] previousTextures =
+        {
+            CharCoordsTexture, BGCharCoordsTexture, ForegroundColorTexture, BackgroundColorTexture
+        };
 
         TextureInit(ref CharCoordsTexture, TextureFormat.RGBAHalf);
         TextureInit(ref BGCharCoordsTexture, TextureFormat.RGBAHalf);
@@ -79,34 +141,45 @@
         MaterialInit();
 
         FrameBufferInit();
-    }
-
-    void Update() 
-    {
-        DrawBuffer();
-    }
-
-    void OnRenderImage(RenderTexture source, RenderTexture destination)
-    {
-        if (Material == null)
-        {
-            Graphics.Blit(source, destination);
-            return;
-        }
-
-        // Sets the on-screen size of one cell in pixels, for example 1920 / 80 = 24 across with
-        // the default 80 columns.
-        Material.SetFloat("_CharWidthOnScreen", Screen.width / (float)ScreenWidth);
-        Material.SetFloat("_CharHeightOnScreen", Screen.height / (float)ScreenHeight);
-
-        Graphics.Blit(source, destination, Material);
-    }
-
-    protected virtual void FrameBufferInit()
-    {
-        FrameBuffer = new Framebuffer();
-
-        FrameBuffer.Init(ScreenWidth, ScreenHeight, this);
+
+        builtScreenWidth = ScreenWidth;
+        builtScreenHeight = ScreenHeight;
+
+        if (rebuilding)
+        {
+            if (previousFrameBuffer != null && FrameBuffer != null && previousFrameBuffer != FrameBuffer)
+            {
+                FrameBuffer.CopyFrom(previousFrameBuffer);
+            }
+
+            Texture2D[] currentTextures =
+            {
+                CharCoordsTexture, BGCharCoordsTexture, ForegroundColorTexture, BackgroundColorTexture
+            };
+
+            for (int i = 0; i < previousTextures.Length; i++)
+            {
+                Texture2D previous = previousTextures[i];
+                if (previous != null && !currentTextures.Contains(previous))
+                {
+                    Destroy(previous);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the buffers exist and ScreenWidth or ScreenHeight no longer match them. A size
+    /// below 1 is ignored, so the last good buffers stay in use until the size is valid again.
+    /// </summary>
+    protected bool BuffersNeedRebuild()
+    {
+        if (builtScreenWidth <= 0 || ScreenWidth < 1 || ScreenHeight < 1)
+        {
+            return false;
+        }
+
+        return ScreenWidth != builtScreenWidth || ScreenHeight != builtScreenHeight;
     }
 
     protected void DrawBuffer()
@@ -214,7 +287,8 @@
 
     protected virtual void TextureInit(ref Texture2D texture, TextureFormat textureFormat)
     {
-        // Replaces whatever texture was assigned in the inspector. Each texture is one texel per
+        // Replaces whatever texture was assigned in the inspector. BuildBuffers destroys the
+        // replaced texture only when rebuilding after a size change. Each texture is one texel per
         // cell, plus one spare column and row. Point filtering and clamping stop neighbouring
         // cells from blending when the shader samples them.
         texture = new Texture2D(ScreenWidth + 1, ScreenHeight + 1, textureFormat, false);
@@ -269,6 +343,33 @@
         }
 
         /// <summary>
+        /// Copies every cell that lies inside both this buffer and other, keeping each cell at the
+        /// same x and y. For example, [3, 2] moves from index 163 at Width 80 to index 203 at
+        /// Width 100. Cells outside other keep their current values.
+        /// </summary>
+        public void CopyFrom(Framebuffer other)
+        {
+            int width = Mathf.Min(this.Width, other.Width);
+            int height = Mathf.Min(this.Height, other.Height);
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int to = x + y * this.Width;
+                    int from = x + y * other.Width;
+
+                    this.Char[to] = other.Char[from];
+                    this.BGChar[to] = other.BGChar[from];
+                    this.CharCoords[to] = other.CharCoords[from];
+                    this.CharColor[to] = other.CharColor[from];
+                    this.BGCharCoords[to] = other.BGCharCoords[from];
+                    this.BGCharColor[to] = other.BGCharColor[from];
+                }
+            }
+        }
+
+        /// <summary>
         /// Always returns the same shared Pixel and only moves its index. For example, [3, 2] with
         /// Width 80 gives index 163. A Pixel kept from an earlier lookup therefore jumps to the
         /// newest cell, so use each result before indexing again. Coordinates are not
